On the save step of the PDF publishing wizard, a custom page size is lost as soon as the user tries another layout. Typing a width and height under the custom layout, clicking landscape and clicking custom again brings back an older size instead of the typed one. The typed size should return. Reopening the step should also select the layout held by the publisher even when a different radio button is still checked on screen; today that can end with no layout checked and the publisher set to portrait. Preset layouts must keep their sizes and stay read-only.

The save step has four layout radio buttons and two size edits, and onPaperLayoutChanged ties them together. It works out the layout from the radios, stores it in pdfPublisher.selectedLayout, and then puts either the remembered custom size or a preset size into the publisher and into the edits. The remembered custom size lives in customPageWidth and customPageHeight.

The trouble is when those two fields get written. In this area the only place that fills them is storeControlsData, and only when the selected layout is CUSTOM. The handler reads them but never updates them. So whatever the user types under the custom layout exists only in the two edits until the page is stored, and the handler overwrites both edits the moment another radio is chosen.

Take a remembered custom size of 6 by 6. The user picks custom, sees 6 and 6, and types 10 and 12. Clicking landscape runs the handler, which writes the landscape preset over both edits and disables them. Clicking custom again runs the branch that copies customPageWidth and customPageHeight, still 6 and 6, into the publisher and the edits. The typed 10 by 12 is gone, with no message to say so, and a user who does not look again publishes at the wrong size.

With the new handler the same steps go differently. When landscape is clicked, the edits still hold 10 and 12 and customSizeShown is true, so rememberCustomPageSize copies 10 and 12 into the custom fields before anything overwrites them. The landscape preset then appears as before. Clicking custom copies 10 and 12 back into the publisher and the edits.

The handler therefore needs to know whether the edits currently show a custom size. The obvious test is pdfPublisher.selectedLayout == CUSTOM just before it is reassigned, but that field says what the publisher wants, not what is on screen. During loading the two can differ: the publisher may say CUSTOM while the edits still show a portrait preset, and a handler call at that moment would save the portrait size as the custom one. A small boolean, set only where the edits are filled, describes the screen itself and avoids this.

I also consider copying the size on each text change of the two edits. That needs two more handlers, and they would fire on programmatic setValue calls as well, so they would need a guard to tell typed values from presets. Reading the edits once, just before they are overwritten, is simpler and catches the only moment in this handler where the value is lost.

The handler runs for the radio being unchecked as well as for the one being checked, so one click can call it twice. Going from custom to landscape, the first call may see no button checked and fall back to portrait, or it may already see landscape. Either way the first call stores the typed size and turns customSizeShown off, and the second call finds it off and leaves the remembered size alone. If a call ever arrives while custom stays selected, the size is read and written straight back, so nothing typed is lost then either.

The second half of the problem is in loadControlsData. It sets the four radios one after another, and each line reads pdfPublisher.selectedLayout afresh. But those setChecked calls can raise the same change handler, and the handler writes to that very field. The value being loaded can be replaced while it is still being used.

Suppose the publisher holds CUSTOM and the landscape button is still checked from earlier. The portrait line changes nothing. The landscape line unchecks its button, the handler finds nothing checked and sets selectedLayout to POTRAIT, and the screen and custom lines then both compare against POTRAIT and pass false. The page ends with no layout checked and the publisher switched to portrait. Reading the layout into a local first means the custom line still passes true, and its handler call sets CUSTOM again.

Normally the radios and the publisher agree on a return visit, so this second case probably needs something else to have changed the publisher's layout in between. I still want it handled here, because the custom size cannot be trusted to come back if the custom choice itself can vanish during loading. Blocking the handler while loading would be another way, but the first load relies on it to fill the size edits, so I keep the handler active and only steady the value it is driven from.

Both branches of the handler finish by writing the publisher's size into the edits, and differ only in whether the edits stay editable. I move that into showPageSizeInEdits with an editable argument. It enables both edits, sets the values, and then applies the requested state, which is the order the preset branch already uses. For custom the last step sets an already enabled edit to enabled, so the result is the same as today. Preset sizes still come from getPageWidthAndHeightFromSelectedPageType and still end up disabled.

storeControlsData keeps its behaviour. It still copies both edits into the publisher for every layout and still remembers them only for CUSTOM; it now does the second part through rememberCustomPageSize, so there is a single definition of what remembering means. The value is the one it has just read from the same edits. The comment beside the width edit's settings names storeControlsData as the reader of the size, which becomes incomplete, so I widen it.

One thing remains to be checked: what getDoubleValue gives when an edit is left blank or half typed. The edits are set to refuse zero, negative values and equations, and storeControlsData already trusts them on that basis, so the handler leans on the same assumption and I add no separate validation. A custom size that reaches the handler is treated exactly as one that reaches the store.

A test should pin the visible sequence: choose custom, enter 10 and 12, choose each of the three presets in turn, return to custom each time, and expect 10 and 12 in both the edits and the publisher with the edits enabled. While a preset is selected the edits should show its size and be disabled. A second test should leave landscape checked, set the publisher to CUSTOM, load the page, and expect the custom radio checked, selectedLayout equal to CUSTOM, and the remembered custom size intact rather than replaced by the landscape one.

@@ -4,8 +4,9 @@
  * indices between visits and, on store, writes the ticked names into
  * wizard.savedViewNamesToBePublished. The save step edits page layout, page size, the logo choice
  * and the save location on pdfPublisher, and its control handlers keep those publisher fields in
- * step with the screen. Each page's initStepPage must build and register its controls before data
- * is loaded into them.
+ * step with the screen. A custom page size typed on the save step is kept while other layouts are
+ * tried, and comes back when custom is chosen again. Each page's initStepPage must build and
+ * register its controls before data is loaded into them.
  */
 using System;
 
@@ -249,6 +250,14 @@
 		private partial class SavePage : StepPage
 		{
 			/// <summary>
+			/// True while the two size edits show the custom size, that is, when onPaperLayoutChanged
+			/// last ran with the custom layout chosen. pdfPublisher.selectedLayout cannot answer
+			/// this: while loadControlsData runs it can name a layout whose size is not in the
+			/// edits yet.
+			/// </summary>
+			private bool customSizeShown = false;
+
+			/// <summary>
 			/// Stores the current control values first so the preview uses the page size and logo
 			/// choice now on screen. The button is disabled while previewPDF runs so it cannot be
 			/// clicked again during the preview.
@@ -290,21 +299,25 @@
 			/// <summary>
 			/// Runs on CheckedChanged for all four radios, including the one being unchecked. The
 			/// nested test takes the first checked button in the order portrait, landscape, screen,
-			/// custom, and falls back to portrait when none is checked.
+			/// custom, and falls back to portrait when none is checked. Example: type a custom
+			/// 10 x 12 page, click landscape, then custom again, and the edits show 10 x 12.
 			/// </summary>
 			private void onPaperLayoutChanged(Object source, com.ms.wfc.core.Event e)
 			{
+				// The edits are about to be overwritten, so a custom size typed into them has to
+				// be saved first. One click can run this handler twice; the second run finds the
+				// flag already cleared and does not mistake a preset size for a custom one.
+				if(customSizeShown)
+				{
+					rememberCustomPageSize();
+				}
 				pdfPublisher.selectedLayout = potraitRadioButton.getChecked() ? POTRAIT : landscapeRadioButton.getChecked() ?  LANDSCAPE : screenRadioButton.getChecked() ? SCREEN : customRadioButton.getChecked() ? CUSTOM : POTRAIT;
-				// Custom brings back the size remembered by storeControlsData and leaves both size
-				// edits editable.
-				if(pdfPublisher.selectedLayout == CUSTOM)
-				{
-					pageWidthEdit.setEnabled(true);
-					pageHeightEdit.setEnabled(true);
+				customSizeShown = (pdfPublisher.selectedLayout == CUSTOM);
+				// Custom brings back the size last remembered by rememberCustomPageSize.
+				if(customSizeShown)
+				{
 					pdfPublisher.pageWidth = this.customPageWidth;
 					pdfPublisher.pageHeight = this.customPageHeight;
-					pageWidthEdit.setValue(pdfPublisher.pageWidth);
-					pageHeightEdit.setValue(pdfPublisher.pageHeight);
 				}
 				else
 				{
@@ -314,17 +327,37 @@
 					getPageWidthAndHeightFromSelectedPageType(pdfPublisher.selectedLayout, pageWidth, pageHeight);
 					pdfPublisher.pageWidth = pageWidth[0];
 					pdfPublisher.pageHeight = pageHeight[0];
-					// Enabling before setValue and disabling afterwards leaves the preset size
-					// showing in fields the user cannot edit.
-					pageWidthEdit.setEnabled(true);
-					pageHeightEdit.setEnabled(true);
-					pageWidthEdit.setValue(pdfPublisher.pageWidth);
-					pageHeightEdit.setValue(pdfPublisher.pageHeight);
-					pageWidthEdit.setEnabled(false);
-					pageHeightEdit.setEnabled(false);
-
-				}
-			}
+				}
+				// Only a custom size may be edited; a preset size is shown read-only.
+				showPageSizeInEdits(pdfPublisher.pageWidth, pdfPublisher.pageHeight, customSizeShown);
+			}
+
+			/// <summary>
+			/// Copies both edits into customPageWidth and customPageHeight. Call it only while the
+			/// edits hold a custom size, otherwise a preset size would replace the user's own.
+			/// </summary>
+			private void rememberCustomPageSize()
+			{
+				customPageWidth = pageWidthEdit.getDoubleValue();
+				customPageHeight = pageHeightEdit.getDoubleValue();
+			}
+
+			/// <summary>
+			/// Shows a page size in the two edits and leaves them enabled only when editable is
+			/// true.
+			/// </summary>
+			private void showPageSizeInEdits(double width, double height, bool editable)
+			{
+				// Both edits are enabled before setValue and get their final state afterwards, so
+				// a preset size still shows in fields the user cannot edit.
+				pageWidthEdit.setEnabled(true);
+				pageHeightEdit.setEnabled(true);
+				pageWidthEdit.setValue(width);
+				pageHeightEdit.setValue(height);
+				pageWidthEdit.setEnabled(editable);
+				pageHeightEdit.setEnabled(editable);
+			}
+
 			/// <summary>
 			/// Writes the preset size into slot 0 of each array. CUSTOM and any unknown type fall
 			/// to the default branch and get the portrait size.
@@ -412,12 +445,16 @@
 				{
 					saveLocationEdit.setText(pdfPublisher.pdfSaveLocation);
 				}
-				// One radio ends up checked when selectedLayout is one of the four layouts; for
-				// any other value none is.
-				potraitRadioButton.setChecked(pdfPublisher.selectedLayout == POTRAIT ? true : false);
-				landscapeRadioButton.setChecked(pdfPublisher.selectedLayout == LANDSCAPE ? true : false);
-				screenRadioButton.setChecked(pdfPublisher.selectedLayout == SCREEN ? true : false);
-				customRadioButton.setChecked(pdfPublisher.selectedLayout == CUSTOM ? true : false);
+				// Changing a radio runs onPaperLayoutChanged, which writes selectedLayout. The
+				// layout is therefore read once, before the first radio is touched; otherwise
+				// unchecking an old choice would turn the layout being loaded into portrait.
+				int layoutToLoad = pdfPublisher.selectedLayout;
+				// One radio ends up checked when layoutToLoad is one of the four layouts; for any
+				// other value none is.
+				potraitRadioButton.setChecked(layoutToLoad == POTRAIT ? true : false);
+				landscapeRadioButton.setChecked(layoutToLoad == LANDSCAPE ? true : false);
+				screenRadioButton.setChecked(layoutToLoad == SCREEN ? true : false);
+				customRadioButton.setChecked(layoutToLoad == CUSTOM ? true : false);
 				// The logo option is disabled for the drawing-only full-page template and enabled
 				// for every other template.
 				includeLogoCheckBox.setEnabled(pdfPublisher.selectedTemplate == com.renvonix.engineering.PDFPublishItem.DRAWING_ONLY_FULL_PAGE_TEMPLATE ? false : true);
@@ -451,8 +488,7 @@
 				pdfPublisher.pageHeight = pageHeightEdit.getDoubleValue();
 				if(pdfPublisher.selectedLayout == CUSTOM)
 				{
-					customPageWidth = pdfPublisher.pageWidth;
-					customPageHeight = pdfPublisher.pageHeight;
+					rememberCustomPageSize();
 				}
 				logoImageSelected = includeLogoCheckBox.getChecked();
 				// Unticking the logo clears logoImagePath on the publisher; logoImageName is kept,
@@ -552,7 +588,7 @@
 				this.pageWidthEdit.setShowUnits(true);
 				this.pageWidthEdit.setShowFormatted (true);
 				// Negative values, zero and equations are all refused, so any size read by
-				// storeControlsData is a plain positive number.
+				// storeControlsData or rememberCustomPageSize is a plain positive number.
 				this.pageWidthEdit.setAllowNegativeValues(false);
 				this.pageWidthEdit.setAllowZeroValues(false);//CATIA FIX
 				this.pageWidthEdit.setAcceptEquations(false);
